Parsing a filter text does more work than it should. Every token, even a single bracket or comma, goes through its own temporary text buffer, and bracketed column names are copied one character at a time. Long filters therefore create a lot of short-lived garbage for text that already exists in the filter itself. Make the reading cheaper, with exactly the same tokens, names and errors as today.

NextToken runs once for every token in a filter, so it is the innermost step of parsing. At present it creates a StringBuilder before it even knows what kind of token it has, appends the first character, appends each further identifier character, and then calls ToString. A one-character symbol pays for a builder and its internal buffer just to yield a one-character string. The operators <=, <> and >= cost more still, because the first character becomes a string and is then concatenated with the second. ReadUntil follows the same pattern for raw text up to a closing character: a builder, then PeekChar, Append and Advance for each character, each with its own end check.

None of that copying is needed. In both methods the result is always a contiguous piece of FilterText, with nothing skipped or rewritten in between. It is enough to remember where the piece starts, move Position forward, and take a single Substring at the end. In ReadUntil the search itself can be an IndexOf for the closing character, which is an ordinal search when given a char. I considered keeping one builder in a field and clearing it between tokens, but that still copies every character twice and adds state to the parser for no benefit.

Take "[Order Date] >= 5", with Position at 1 after the opening bracket. Today ReadUntil(']') makes ten appends to build "Order Date". With the search, the bracket is found at index 11, Substring(1, 10) gives the same "Order Date", and Position becomes 12. For the operator, whose first character is at index 13, the present code allocates a builder, the string ">" and then ">=". Afterwards the first character is compared as a char, Position moves to 15, and Substring(13, 2) gives ">=" as the only allocation.

The operator test can move from the token string to its first character safely. If that character is < or >, the identifier branch was not taken, so the peeked character is the one directly after it. For a missing bracket, as in "[Amount", the search returns -1 and the same ErrMissingParen is raised with the same FilterText argument. A text that ends right after the bracket is also fine: IndexOf accepts a start index equal to the length and returns -1. An empty name, "[]", still gives an empty string. Position is left where it was on that failure instead of at the end, but the exception ends the parse, so this should not matter.

Tests should pin down the results rather than the allocations: a name with spaces in brackets, "[]", an unclosed bracket, a lone "[", all three two-character operators with and without surrounding spaces, "==" still being two tokens, and an identifier that runs to the very end of the text.

@@ -82,34 +82,29 @@
 				return;
 			}
 
-			var sbToken = new StringBuilder();
-			sbToken.Append(FilterText[Position]);
-
-			if (IsIdentChar(FilterText[Position]))
-			{
-				Position++;
+			// A token is always a contiguous piece of FilterText, so only its start is kept and
+			// the text is cut out once at the end.
+			int start = Position;
+			char first = FilterText[start];
+			Position++;
+
+			if (IsIdentChar(first))
+			{
 				while (!AtEnd() && IsIdentChar(FilterText[Position]))
 				{
-					sbToken.Append(FilterText[Position]);
 					Position++;
 				}
 			}
-			else
-			{
-				Position++;
-			}
-
-			string token = sbToken.ToString();
+
 			char next = PeekChar();
 			// Only <=, <> and >= are two-character operators; any other symbol stays a
 			// one-character token, so "==" becomes two "=" tokens.
-			if ((token == "<" && (next == '=' || next == '>')) || (token == ">" && next == '='))
-			{
-				token += next;
+			if ((first == '<' && (next == '=' || next == '>')) || (first == '>' && next == '='))
+			{
 				Position++;
 			}
 
-			CurrentToken = token;
+			CurrentToken = FilterText.Substring(start, Position - start);
 		}
 
 		/// <summary>
@@ -628,21 +623,16 @@
 		/// </summary>
 		private string ReadUntil(char end)
 		{
-			var sb = new StringBuilder();
-			while (!AtEnd() && PeekChar() != end)
-			{
-				sb.Append(PeekChar());
-				Advance();
-			}
-
-			if (PeekChar() != end)
+			int endPosition = FilterText.IndexOf(end, Position);
+			if (endPosition < 0)
 			{
 				FlxMessages.ThrowException(FlxErr.ErrMissingParen, FilterText);
 			}
 
-			Advance();
-			NextToken();
-			return sb.ToString();
+			string text = FilterText.Substring(Position, endPosition - Position);
+			Position = endPosition + 1;
+			NextToken();
+			return text;
 		}
 
 		private bool ParseEscapeDate(string token, out TBandData result)
